Walkers expose a public `scareDistance` in the inspector, but nothing reads it. Every scare and shooting check uses fixed numbers instead: the player scare range, the shooting range, how long a walker stays scared, the VR hand range and timer, and the delay before a fleeing walker picks a new direction. Level designers cannot make a timid crowd, a bold one, or a long-range gunman without changing code. These values should be adjustable per walker in the inspector, and the editor should show the ranges. The current defaults must stay, and other scripts using the shared scare check must keep working unchanged.

The class declares `public float scareDistance = 10f;` next to the other inspector tunables such as `walkSpeed` and `runSpeed`. Unlike those, it has no effect. Update gets `inScareDistance` from the static `CheckScareDistance`, which compares the x and z offsets against a literal 10. `closeToTarget` compares `Vector3.Distance` against a literal `10f`. Changing the field in the inspector does nothing, which is misleading.

The same problem covers the other numbers that shape a scared walker. Seeing the player sets `ScaredOffTime` to now plus 8. A VR hand within 15 units sets it to now plus 5. Every scared frame with a target pushes `ScaredNextDirection` 3 seconds ahead. All of these are literals, and the comments around them repeat the literal values. A designer cannot give one walker a shorter fuse or a longer panic.

I will make these values per-walker serialized fields whose defaults equal today's literals, and have Update read the fields. The fields are `scareDistance` (already there, now used), `shootDistance` for the `closeToTarget` radius, `scaredDuration` for the player timer, `handScareDistance` and `handScaredDuration` for the VR branch, and `fleeRepathDelay` for the flee re-pick gap. With defaults left alone, every comparison and timer gives exactly what it gives now.

I am keeping `shootDistance` separate from `scareDistance` even though both are 10 today. The two tests have different shapes and purposes. `inScareDistance` is a square test that decides whether a calm walker panics. `closeToTarget` is a true radius that decides whether a shooter stands still and fires, whether it advances, and whether its animation speed drops to 0. The existing comment already contrasts them with the (9,0,9) example. Tying both to one field would make it impossible to have a walker that panics from far away but only shoots up close.

`CheckScareDistance` needs care because it is public and static. The in-building logic calls it with two arguments and expects the 10-unit square. I will keep the two-argument form with exactly that behaviour, forwarding to a new overload that takes a range. The 10 becomes a public constant, `DefaultScareDistance`, which also initializes `scareDistance`. The range comparison moves into the overload unchanged. The original compared a float against the int literal 10, which is the same as comparing against 10f, so the two-argument results do not change. Only the walker's own call in Update passes `scareDistance`. Whether the building script should honour a per-walker range is a separate decision; it keeps the default for now.

Example one. A walker has `scareDistance` set to 5 and the player is offset by (7,0,3). Today 7 < 10 and 3 < 10, so `inScareDistance` is true. If the target is `IsScary`, the walker screams and is scared for 8 seconds. With the change, 7 < 5 fails, `inScareDistance` is false, and the walker keeps cruising. With defaults untouched, the (9,0,9) offset from the comment is still in scare distance, since both axes are under 10. Its true distance of about 12.73 is still not under `shootDistance` 10, so the comment stays correct. I will reword it to say it holds when both distances are 10.

Example two. A `ShootWhenScared` walker has `shootDistance` set to 20 and the target is 12 units straight ahead. Today `closeToTarget` is false (12 is not under 10). The walker moves toward the target with `SimpleMove`, and the shooting block turns shooting off. With the change, 12 < 20 makes `closeToTarget` true. The walker stops advancing, the animation speed is forced to 0, and `SetShooting(true)` fires. Every use of `closeToTarget` follows automatically because it is computed once.

The flee delay keeps its odd but deliberate semantics. `ScaredNextDirection` is reset to now plus the delay on every frame where the walker is scared and has a target. So a new flee node is chosen only after a gap longer than `fleeRepathDelay` with no such frame. I am not changing that logic, only the number. The comment above the node pick quotes "3 s" and the trailing comment on the assignment quotes "3 seconds"; both must be rewritten to name the field.

The VR branch re-triggers every frame while a hand is within range, extending the timer and screaming again. That stays. Its comment hard-codes 15 units and 5 s, so it is reworded to name `handScareDistance` and `handScaredDuration`. The comment on the player scare says the "8 s timer" is not extended by staying near. That remains true of `scaredDuration`, since the check still sits under `!Person.scared`. The comment before the shooting block says "the 10-unit radius" and becomes the `shootDistance` radius. The `CheckScareDistance` summary describes the 20-by-20 square. That stays accurate for the two-argument form, and the overload gets its own summary in terms of the range.

Negative inspector values are worth guarding because they fail silently. A negative distance means the strict `<` comparisons never pass, so the walker is never scared and a shooter never fires. A negative duration sets `ScaredOffTime` in the past, so the calm-down check at the top of Update ends the scare on the next frame. A negative flee delay puts `ScaredNextDirection` in the past, so a new flee node is requested every frame. An `OnValidate` that clamps each of these at 0 keeps the inspector honest without touching runtime behaviour for sane values. Zero is still allowed and means "never" for the distances.

Seeing the ranges matters when tuning them, especially because the scare area is a square while the shooting area is a circle. An `OnDrawGizmosSelected` that draws a flat wire cube of side twice `scareDistance` and a wire sphere of radius `shootDistance` makes the difference obvious in the scene view. It only runs in the editor for the selected object, so it costs nothing in play. Both calls come from the UnityEngine namespace the file already imports.

Existing data is one risk. `scareDistance` was already a public serialized field, so a prefab or scene might have saved a value other than 10 that was silently ignored. Such a walker would start behaving differently once the field is honoured. These are probably all still at 10, but it should be checked in the scenes and the spawner prefabs. The new fields take their initializer values on existing prefabs, which match the old literals.

Other callers are unaffected. One script flips `Stationary`, another reads `runSpeed`, another disables the component, and the in-building check uses the two-argument static. None of those members change signature or behaviour.

A test should pin down a few things. The two-argument `CheckScareDistance` still returns true for (9,0,9) and false for (10,0,0), since the bound is strict. The three-argument overload with range 5 returns false for (7,0,3) and true for (4,0,4). A walker with default fields gets `ScaredOffTime` of now plus 8 on being scared. A shooter with `shootDistance` 20 and a target 12 units away starts shooting.

@@ -11,7 +11,13 @@
 {  
     public int walkSpeed = 2;     //speed when walking
     public float runSpeed = 3.5f;   //speed when scared
-    public float scareDistance = 10f;
+    public const float DefaultScareDistance = 10f;  //scare range used by the two-argument CheckScareDistance
+    public float scareDistance = DefaultScareDistance;   //half-width of the square around us in which the player scares us
+    public float shootDistance = 10f;   //radius within which shooting walkers stop and open fire
+    public float scaredDuration = 8f;   //seconds we stay scared after the player comes near
+    public float handScareDistance = 15f;   //VR: radius around a hand that scares us
+    public float handScaredDuration = 5f;   //VR: seconds we stay scared after a hand comes near
+    public float fleeRepathDelay = 3f;  //gap in seconds without being scared before a new flee node is picked
     public bool Stationary = false;
     private Animator _anim;	//character animator component
     internal CharacterController controller;   //charactercontroller component
@@ -94,10 +100,10 @@
         if (RtsCamera.Instance != null && RtsCamera.Instance.FollowTarget != null)
         {
             target = RtsCamera.Instance.FollowTarget.gameObject;
-            inScareDistance = CheckScareDistance(target.transform.position, transform.position);
-            // A true radius, unlike the square test in CheckScareDistance: an offset of (9,0,9) is
-            // in scare distance but not close.
-            closeToTarget = Vector3.Distance(target.transform.position, transform.position) < 10f;
+            inScareDistance = CheckScareDistance(target.transform.position, transform.position, scareDistance);
+            // A true radius of shootDistance, unlike the square test in CheckScareDistance: with
+            // both distances at 10, an offset of (9,0,9) is in scare distance but not close.
+            closeToTarget = Vector3.Distance(target.transform.position, transform.position) < shootDistance;
         }
         
         // Being on fire keeps a walker scared past its timer; on calming down it rejoins the path
@@ -143,9 +149,9 @@
             }
             else if (inScareDistance)
             {                   
-                // ScaredNextDirection is pushed 3 s ahead on every scared frame below, so a flee
-                // node is picked only after a gap of more than 3 s; otherwise the last direction
-                // is kept.
+                // ScaredNextDirection is pushed fleeRepathDelay seconds ahead on every scared frame
+                // below, so a flee node is picked only after a gap longer than fleeRepathDelay;
+                // otherwise the last direction is kept.
                 if (ScaredNextDirection < Time.timeSinceLevelLoad)  //if we need a new destination, get a new node to run away to
                 {
                     var relativePos = transform.position - target.transform.position;
@@ -160,7 +166,7 @@
                 Person.RotateTowards(ScaredLastDirection);
             }
 
-            ScaredNextDirection = Time.timeSinceLevelLoad + 3; //new direction in 3 seconds
+            ScaredNextDirection = Time.timeSinceLevelLoad + fleeRepathDelay; //new direction after fleeRepathDelay seconds
         }
 
         else if (currentNode != null && !Stationary)    //cruise round the path
@@ -240,12 +246,12 @@
                 {
                     MaxVR_Hand hand = MaxVR_Hand.Instances[i];
 
-                    // Re-triggers every frame while a hand is within 15 units, extending the 5 s
-                    // timer and screaming again.
-                    if (hand != null && Vector3.Distance(hand.transform.position, transform.position) < 15)
+                    // Re-triggers every frame while a hand is within handScareDistance, extending
+                    // the handScaredDuration timer and screaming again.
+                    if (hand != null && Vector3.Distance(hand.transform.position, transform.position) < handScareDistance)
                     {
                         Person.scared = true;
-                        ScaredOffTime = Time.timeSinceLevelLoad + 5;
+                        ScaredOffTime = Time.timeSinceLevelLoad + handScaredDuration;
                         Person.PlayScream();
                     }
                 }
@@ -254,17 +260,17 @@
         
         else if (RtsCamera.Instance != null && !Person.scared && RtsCamera.Instance.FollowTarget != null && RtsCamera.Instance.FollowTarget.gameObject != null && target.GetComponent<Entity>().IsScary) //if we're not scared, and the game camera is not null, and the game camera has a follow target, and the target is a player
         {
-            // Checked only while not scared, so the 8 s timer is not extended by staying near.
+            // Checked only while not scared, so the scaredDuration timer is not extended by staying near.
             if (inScareDistance)    //if we're withing the scare distance of the player
             {
                 Person.scared = true;
-                ScaredOffTime = Time.timeSinceLevelLoad + 8;  //we're scared for the next 8 seconds
+                ScaredOffTime = Time.timeSinceLevelLoad + scaredDuration;  //we're scared for the next scaredDuration seconds
                 Person.PlayScream();
             }
         }
 
-        // Shooting follows the 10-unit radius: on inside it, off outside it, and always off for
-        // NoShootingAt targets.
+        // Shooting follows the shootDistance radius: on inside it, off outside it, and always off
+        // for NoShootingAt targets.
         if (Person.ShootWhenScared)
         {
             if (target != null && target.GetComponent<Entity>().NoShootingAt)
@@ -283,13 +289,20 @@
     }
 
     /// <summary>
-    /// A 20-by-20 square on x and z, so corners reach about 14.1 units.
+    /// A 20-by-20 square on x and z, so corners reach about 14.1 units. Uses DefaultScareDistance;
+    /// a walker's own scareDistance goes through the overload that takes a range.
     /// </summary>
     public static bool CheckScareDistance(Vector3 threatPosition, Vector3 ownPosition)
     {
-        //the range of the scare distance is 10f
-
-        if ((Mathf.Abs(threatPosition.x - ownPosition.x) < 10) && (Mathf.Abs(threatPosition.z - ownPosition.z) < 10)) //if we're close to the player
+        return CheckScareDistance(threatPosition, ownPosition, DefaultScareDistance);
+    }
+
+    /// <summary>
+    /// A square of side 2 * range on x and z, so corners reach about 1.41 * range.
+    /// </summary>
+    public static bool CheckScareDistance(Vector3 threatPosition, Vector3 ownPosition, float range)
+    {
+        if ((Mathf.Abs(threatPosition.x - ownPosition.x) < range) && (Mathf.Abs(threatPosition.z - ownPosition.z) < range)) //if we're close to the player
         {
             return true;
         }
@@ -297,6 +310,28 @@
         return false;
     }
 
+    // Keeps inspector values usable: negative distances would never trigger, and negative
+    // durations or delays would end at once.
+    void OnValidate()
+    {
+        scareDistance = Mathf.Max(0f, scareDistance);
+        shootDistance = Mathf.Max(0f, shootDistance);
+        scaredDuration = Mathf.Max(0f, scaredDuration);
+        handScareDistance = Mathf.Max(0f, handScareDistance);
+        handScaredDuration = Mathf.Max(0f, handScaredDuration);
+        fleeRepathDelay = Mathf.Max(0f, fleeRepathDelay);
+    }
+
+    // Shows the scare square and the shooting radius around a selected walker in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(scareDistance * 2f, 0.1f, scareDistance * 2f));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootDistance);
+    }
+
     public float CalculateSpeed()
     {
         return Mathf.Lerp( speed, Person.scared ? runSpeed : walkSpeed, 0.1f);
